A stage that has used up its battle limit keeps its normal row in the stage list, and clicking that row silently does nothing. Players have to scroll past dead rows to find a stage they can still fight. Please add a per-list setting, adjustable in the inspector, for what happens to such stages: stay where they are, move below the stages that can still be fought, or be left out altogether. Staying in place must remain the default, so existing lists do not change. Whatever the setting, clicking a row must act on the stage shown in that row.

Right now a row number and a dictionary key are the same thing in this controller. ItemAtIndex passes its index straight to Stage.TryGetValue, NumberOfItems returns Stage.Count, and DidClickItemAtIndex stores the index in nClickIndex and then reads Stage[nClickIndex]. So the list can only show every stage, in key order. A stage over its battle limit holds its row like any other, and the only place the limit matters is the click, where CheckSomething rejects the stage and the method returns.

That gives the player an awkward list. The rejection on click is correct, but it comes late and without explanation, and nothing in the order of the rows hints at it. The information needed to do better is already at hand, because the click handler asks the same question through CheckSomething. What is missing is a step between rows and keys where the answer can influence which row a stage gets.

I want three outcomes, not a plain on/off switch. Leaving stages out gives the shortest list, but some screens will want the player to see that a stage exists even when it is used up for now. Moving those stages to the end serves that case. An enum with InPlace, Last and Hidden covers both and leaves today's layout as the first value and the explicit default. As a public field on the component it can be set per list in the inspector, and any list where nobody touches it keeps its present order.

The obvious alternative is to have whoever fills the dictionary sort or filter it beforehand. I decide against that. StageListController hands over two different dictionaries, NormalStage and ExpertStage, through SetStageList, so the same logic would have to be applied to both, and the keys would need renumbering to stay usable as rows. Altering the dictionary inside this class is worse still, because SetStageList stores the caller's reference, and removing entries here would remove them from the caller's data too.

So I keep the dictionary untouched and hold a separate list, rowKeys, with the dictionary key for each row. RefreshRowKeys copies the keys, sorts them, and splits them into stages that can still be fought and stages over the limit. For Last it appends the second group to the first; for Hidden it drops the second group. Sorting matters because Dictionary enumeration order is not something to rely on, and the current display follows the numeric keys. Within each group the stages therefore keep their familiar relative order.

For InPlace, rowKeys is null and StageKeyAtRow returns the row unchanged. I prefer that to building an identity list, because it keeps the default path equal to the present behaviour even in odd cases. NumberOfItems still reads Stage.Count live, so an entry the caller adds after SetStageList is counted at once, as today, and a gap in the keys still leads to the same failed lookup in ItemAtIndex instead of being quietly closed up.

A concrete example: take keys 0 to 3 where the stages at 0 and 2 are over their limit. Today NumberOfItems gives 4, row 0 shows stage 0, and clicking it does nothing. With Last, rowKeys is 1, 3, 0, 2: the count is still 4, row 0 shows stage 1 and row 2 shows stage 0. With Hidden, rowKeys is 1, 3 and the count is 2. With InPlace the result is exactly what it is today.

The click is where this could go badly wrong. In the Hidden case above, row 1 shows stage 3. If DidClickItemAtIndex kept storing the raw index, nClickIndex would be 1 and the handler would look up stage 1, a different stage from the one on screen. Translating the row as it is stored makes nClickIndex 3, so the check and everything that reads Stage[nClickIndex] get the right stage. The field now holds a key, which deserves a comment, and the debug line prints that key; with InPlace it is the same number as before.

Timing needs some care as well. The order must be a snapshot that matches the rows on screen, so changing the setting, or a stage reaching its limit, must not shift the mapping under rows that are already drawn. I therefore rebuild only in SetStageList and in ReloadData, before base.ReloadData runs, since the base class probably asks for the item count and the items from there. Rebuilding in SetStageList too means the mapping never refers to the previous dictionary in between. StageListController calls both, so the work happens twice, but it is a short pass over a stage list.

Because the order is a snapshot, a stage can reach its limit after the last reload while its row still sits among the open ones. The existing check on click has to stay for that reason, and it also covers the rows that Last keeps at the bottom. The comment in SetStageList needs a qualification too: it says later changes to the caller's dictionary show up here, which remains true of the stored reference, but with the other two settings a new key only gets a row at the next ReloadData.

Two smaller cases remain. A null value in the dictionary has no limit to test, so I treat it as open and do not pass it to CheckSomething; ItemAtIndex already has a branch for a null stage. A row outside rowKeys maps to -1, which is not a valid row-style key, so the lookup in ItemAtIndex fails just as an unknown index does now. If every stage is over its limit, Hidden produces a count of 0, the same number an empty dictionary gives today; I expect the list view to cope with that, but it is worth checking on screen.

Tests should pin the mapping more than the visuals. With the four-stage example, they should check the count and the stage behind each row for all three settings, then check that clicking row 1 under Hidden selects key 3. Inserting the keys out of order should give the same result. One more should change the setting without reloading and confirm that counts and clicks still match the rows drawn earlier, and another should confirm that the caller's dictionary still has all its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies rows to the stage list view from a dictionary keyed by row index and starts a battle
  * when a row is clicked. StageListController fills the dictionary with SetStageList and then calls
- * ReloadData.
+ * ReloadData. Stages over their battle limit can be moved to the end of the list or left out, see
+ * overLimitRows; rows then no longer match the dictionary keys, and the dictionary is not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 
 
 public class StageListViewController : UIListViewController {
+    /// <summary>
+    /// What the list does with stages that are over their battle limit.
+    /// </summary>
+    public enum OverLimitRows
+    {
+        /// <summary>Every stage keeps the row given by its dictionary key.</summary>
+        InPlace,
+        /// <summary>Stages over their limit are listed after all the others.</summary>
+        Last,
+        /// <summary>Stages over their limit get no row.</summary>
+        Hidden
+    }
+
+    // Takes effect at the next SetStageList or ReloadData.
+    public OverLimitRows overLimitRows = OverLimitRows.InPlace;
+
+    // Dictionary key of the stage in each row, or null while rows and keys are the same.
+    private List<int> rowKeys = null;
+
+    // Dictionary key of the last clicked stage, which can differ from its row number.
     int nClickIndex = 0;
 
     private Dictionary<int, STAGE> Stage = new Dictionary<int, STAGE>();
@@ -23,7 +44,7 @@
     {
         StageListViewItem listItem = NGUITools.AddChild(listView.gameObject, listViewItemPrefab).GetComponent<StageListViewItem>();
         STAGE stage = null;
-        Stage.TryGetValue(index,out stage);
+        Stage.TryGetValue(StageKeyAtRow(index),out stage);
         if (stage == null)
         {
             Debug.Log("null");
@@ -72,13 +93,14 @@
     public override void DidClickItemAtIndex(UIListViewItem listViewItem, int index)
     {
         
-        nClickIndex = index;
+        nClickIndex = StageKeyAtRow(index);
         if (bIsSelect)
         {
             return;
         }
         Debug.Log("nClickIndex : " + nClickIndex.ToString());
-        // A stage WorldModule reports as over its battle limit does nothing on click.
+        // A stage WorldModule reports as over its battle limit does nothing on click. It can still
+        // have a row, either by setting or because it reached the limit after the last reload.
         if (!CheckSomething(Stage[nClickIndex]))
         {
             return;
@@ -108,17 +130,64 @@
 
     public override int NumberOfItems()
     {
-        return Stage.Count;
+        return rowKeys == null ? Stage.Count : rowKeys.Count;
     }
 
     public void SetStageList(Dictionary<int, STAGE> StageDic)
     {
-        // Stores the reference, so later changes to the caller's dictionary show up here.
+        // Stores the reference, so later changes to the caller's dictionary show up here. Unless
+        // overLimitRows is InPlace, added or removed keys only change the rows at ReloadData.
         Stage = StageDic;
+        RefreshRowKeys();
     }
 
     public override void ReloadData()
     {
+        // The row order has to be settled before the list view asks for its items.
+        RefreshRowKeys();
         base.ReloadData();
     }
+
+    /// <summary>
+    /// Works out which stage each row shows, following overLimitRows.
+    /// </summary>
+    private void RefreshRowKeys()
+    {
+        if (overLimitRows == OverLimitRows.InPlace)
+        {
+            rowKeys = null;
+            return;
+        }
+
+        List<int> sortedKeys = new List<int>(Stage.Keys);
+        sortedKeys.Sort();
+
+        List<int> openKeys = new List<int>();
+        List<int> overLimitKeys = new List<int>();
+        foreach (int key in sortedKeys)
+        {
+            STAGE stage = Stage[key];
+            // A null entry has no limit to test; ItemAtIndex deals with it.
+            if (stage == null || CheckSomething(stage))
+                openKeys.Add(key);
+            else
+                overLimitKeys.Add(key);
+        }
+
+        if (overLimitRows == OverLimitRows.Last)
+            openKeys.AddRange(overLimitKeys);
+
+        rowKeys = openKeys;
+    }
+
+    /// <summary>
+    /// Dictionary key of the stage shown in the given row, or -1 if rowKeys has no such row.
+    /// </summary>
+    private int StageKeyAtRow(int row)
+    {
+        if (rowKeys == null)
+            return row;
+
+        return row >= 0 && row < rowKeys.Count ? rowKeys[row] : -1;
+    }
 }
